PlayerRigibodyPara offers a full tuning set for big and small characters, but much of it does nothing. Big and Small never write body part masses, so a resized player keeps whatever weight it had. Small also ignores its own scale and leg multiplier fields, and those fields hold values it does not use. Make both sizes take these values from their own sets. A big player should get the Big_ masses. A small player should keep today's half size and 150000 leg force and carry normal weights, even straight after being big. Reset must give the same result as now.

The class promises three sets of numbers, normal, Big_ and Small_, and one method per set that puts them on a player. Reset keeps that promise for masses: it looks up each body part and writes the matching normal mass onto its Rigidbody. Big ends at the head twist limit and Small ends at the same point, and neither touches a Rigidbody. So the mass fields in the two resized sets can be edited freely without any effect on a character.

Small has a second form of the same fault. It resizes with a literal 0.5f and hands the legs literal 150000f and -150000f, while Small_scale says 2 and the two Small_ leg multipliers say 50000 and -50000. Somebody tuning the small character through these public statics changes nothing, and somebody reading them is misled, because the numbers disagree with what the method does. The comments admit as much, which documents the problem without removing it.

The cause in both cases is that the method and its set are not connected. The Small_ set looks like a copy of the big one: its scale is 2, the same as Big_scale, and its arm mass of 80 and torso mass of 160 make no sense for a body half the normal size. That matters for the order of work. Simply pointing Small at its fields as they stand would double the player instead of halving it and cut the leg force to a third, so the field values and the method have to change together.

For the scale and the legs the right values are already known, because they are the literals in use. Small_scale becomes 0.5f and the two multipliers become 150000 and -150000. The multipliers stay int, and the assignment to forwardForceMultiplier already accepts int fields in Big and Reset, so no cast is needed. The values are exactly representable as float, and a small player gets the same leg force as before.

The masses need more thought. Big has its own mass fields, and nothing in the method suggests they were left out on purpose, so Big now writes them. This is the one real change in how the game feels: a big player becomes as heavy as its set says. The standing force and leg multipliers in Big stay as they are, and I would want to watch a big character stand and walk, since those numbers were probably judged by eye against the lighter body. If they need adjusting, they are fields too.

Once Big writes masses, Small cannot stay silent about them. A player who goes from big straight to small, without a Reset between, would otherwise be a half-size body with the big weights. So fixing Big alone would create a new fault in Small, and the two have to be handled in one go.

That leaves the question of which masses Small should write. Its present fields, 80 for each arm and 120 for each leg, would turn the smallest character into a very heavy one. Scaling weight down with volume would be tidy physics, but it means inventing a new feel, and an int field cannot hold much detail for a knee at an eighth of its weight. A small player today most likely carries the normal weights, since Small leaves them alone. I therefore give the Small_ fields those normal figures: 10 for arms, elbows and hands, 8 for head and neck, 3 for knees, 15 for legs, 20 for torso and hip. A designer can lower them from there, and now it will have an effect.

To write the masses I add one small generic method, SetMass, which takes the part type and the number. Reset's present statements all have the same shape: find the part under the player, take its Rigidbody, set the mass. Copying that long form into Big and Small would work, but the part and the field would sit at opposite ends of long lines, where a left and right mix-up is easy to miss. With the helper each line pairs one part type with one field.

I considered a single method taking fourteen masses, so that the list of parts would exist only once. A call with fourteen integers in a row is worse to read and lets two swapped values compile without complaint. Turning each set into an object would be cleaner still, but the public static fields may be used elsewhere and have to keep their names and types, so that is a larger change than this fault needs.

The lookups keep the types Reset uses: Arm_L, Elbow_L, Hand_L and their right-side versions for the upper limbs, and LeftLeg, RightLeg, LeftKnee and RightKnee for the lower ones. The existing comment in Reset warns that these upper-limb types differ from the ones used for anchors. That warning now concerns all three methods, so it moves to the helper. It also means Big and Small now throw on a player without those components, as Reset already does. Any player that can be reset has them, so I add no special handling.

In Big and Small the masses go after the head twist limit, so everything these methods set today is applied first and in the same order. In Reset the masses stay where they are, before the twist limit, with the same parts, fields and sequence. Its outcome is therefore the same as before; only the spelling of those statements is shorter.

Take a player with an arm mass of 10 and call Small. Under the present lines the size is 0.5, the left leg gets 150000 and the arm stays at 10, while the fields claim 2, 50000 and 80. Under the new lines the results are again 0.5, 150000 and 10, but now they come from the fields. If I first set Small_scale to 0.75f, the present method still gives 0.5 and the new one gives 0.75.

Now take Big followed by Small on the same player. Today the arm mass never moves through either call. With the change it goes to Big_Arm_LeftMass and then to 10, so nothing of the big weight is left behind. A repeated Big call writes the same masses again, because they are assigned and not multiplied, which makes it safe to call any number of times.

A test should pin down three things on a complete player: that after Big every part's mass equals its Big_ field, that after Big then Small every mass equals its Small_ field with the root at Small_scale, and that Reset afterwards restores the normal masses. Changing one Small_ leg field before the call and checking the leg would guard against literals creeping back. One thing still has to be checked in the rest of the program: whether anything else reads the Small_ fields directly, since their values now differ. That is unlikely, as the old figures matched nothing a small player had. The header and set comments are reworded so that they describe what each method now reads.

@@ -3,9 +3,9 @@
  * public static fields shared by every player, and applies them to one player on request. Big and
  * Small set the root scale, maximum health and head balance height, scale each body part's
  * CharacterJoint anchor from the root's current scale to the new one, and assign the standing
- * force, both legs' forward force multipliers and the head twist limit. Reset returns all of
- * these to the normal set and writes the normal masses onto each part's Rigidbody. Callers reach
- * the methods through the getMe singleton and pass in the player to change on every call.
+ * force, both legs' forward force multipliers, the head twist limit and the mass of each part's
+ * Rigidbody. Reset returns all of these to the normal set. Callers reach the methods through the
+ * getMe singleton and pass in the player to change on every call.
  */
 using UnityEngine;
 
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The Big set; Big reads Big_scale, Big_MaxHealth, Big_HeadBalanceHeight,
-    /// Big_m_UpMuliForceFadeSpeed, the two Big leg multipliers and Big_Head_TwistLimit.
+    /// Big_m_UpMuliForceFadeSpeed, the two Big leg multipliers, Big_Head_TwistLimit and all of the
+    /// Big_ masses.
     /// </summary>
     public static float Big_scale = 2;		//缩放比例
     public static int Big_MaxHealth = 200;                        //允许用户控制角色的血量最大值
@@ -102,31 +103,32 @@
 
 
     /// <summary>
-    /// The Small set; Small reads Small_MaxHealth, Small_HeadBalanceHeight,
-    /// Small_m_UpMuliForceFadeSpeed and Small_Head_TwistLimit, while its scale factor and leg
-    /// multipliers are written as literals inside Small.
-    /// </summary>
-    public static float Small_scale = 2;	//缩放比例
+    /// The Small set; Small reads Small_scale, Small_MaxHealth, Small_HeadBalanceHeight,
+    /// Small_m_UpMuliForceFadeSpeed, the two Small leg multipliers, Small_Head_TwistLimit and all
+    /// of the Small_ masses. The masses equal the normal set's, so a small player weighs as much
+    /// as a normal one until they are tuned.
+    /// </summary>
+    public static float Small_scale = 0.5f;	//缩放比例
     public static int Small_MaxHealth = 70;						//允许用户控制角色的血量最大值
-    public static int Small_Arm_LeftMass = 80;						//左手臂
-    public static int Small_Arm_RightMass = 80;               //右手臂
-    public static int Small_Elbow_LeftMass = 80;					//左手肘
-    public static int Small_Elbow_RightMass = 80;              //右手肘
-    public static int Small_Hand_LeftMass = 80;						//玩家的左手（青紫色）负责控制角色的左手臂
-    public static int Small_Hand_RightMass = 80;              //玩家的右手（黄色） 负责控制角色的右手臂
-    public static int Small_HeadMass = 40;							//头部	
-    public static int Small_Knee_LeftMass = 24;					//左膝
-    public static int Small_Knee_RightMass = 24;						//右膝
-    public static int Small_Leg_LeftMass = 120;					//玩家的左脚（蓝色） 负责控制角色的左腿
-    public static int Small_Leg_RightMass = 120;             //玩家的右脚（红色） 负责控制角色的右腿
-    public static int Small_NeckMassMass = 64;						//脖子
-    public static int Small_TorsoMass = 160;						//躯干
-    public static int Small_HipMass = 160;							//臀部
+    public static int Small_Arm_LeftMass = 10;						//左手臂
+    public static int Small_Arm_RightMass = 10;               //右手臂
+    public static int Small_Elbow_LeftMass = 10;					//左手肘
+    public static int Small_Elbow_RightMass = 10;              //右手肘
+    public static int Small_Hand_LeftMass = 10;						//玩家的左手（青紫色）负责控制角色的左手臂
+    public static int Small_Hand_RightMass = 10;              //玩家的右手（黄色） 负责控制角色的右手臂
+    public static int Small_HeadMass = 8;							//头部	
+    public static int Small_Knee_LeftMass = 3;					//左膝
+    public static int Small_Knee_RightMass = 3;						//右膝
+    public static int Small_Leg_LeftMass = 15;					//玩家的左脚（蓝色） 负责控制角色的左腿
+    public static int Small_Leg_RightMass = 15;             //玩家的右脚（红色） 负责控制角色的右腿
+    public static int Small_NeckMassMass = 8;						//脖子
+    public static int Small_TorsoMass = 20;						//躯干
+    public static int Small_HipMass = 20;							//臀部
     public static float Small_HeadBalanceHeight = 1.45f;					//用于控制角色上半身姿态（刚体头部的平衡高度）
     public static int Small_BalanceRotation = 60;                           //头部平衡扶力强度限制
     public static int Small_m_UpMuliForceFadeSpeed = 150;			//给角色施加的上扶力强度
-    public static int Small_m_LegForwardForceMultiplier = 50000;			//玩家脚对地面施加的水平摩擦力
-    public static int Small_m_LegBackForceMultiplier = -50000;		    //玩家脚对地面施加的水平摩擦力
+    public static int Small_m_LegForwardForceMultiplier = 150000;			//玩家脚对地面施加的水平摩擦力
+    public static int Small_m_LegBackForceMultiplier = -150000;		    //玩家脚对地面施加的水平摩擦力
     public static int Small_LegAngle = 45;							//玩家脚对地面施加的水平摩擦力方向角度0-360（用于给角色提供水平行走的摩擦力）	
     public static float Small_switchTime = 0.3f;                        //（动画过渡时间）
     /// <summary>
@@ -173,6 +175,17 @@
         joint14.anchor *= multiple;
     }
 
+    /// <summary>
+    /// Writes mass onto the Rigidbody beside the first part component of type T under the player.
+    /// Arm, elbow and hand masses are looked up through Arm_L, Elbow_L, Hand_L and their
+    /// right-side versions, not the LeftArm-style components Resize uses for anchors, so the
+    /// player needs both sets of component types present.
+    /// </summary>
+    void SetMass<T>(player _player, int mass) where T : Component
+    {
+        _player.GetComponentInChildren<T>().GetComponent<Rigidbody>().mass = mass;
+    }
+
     //设置大号的角色状态
     public void Big(player _player)
     {
@@ -186,6 +199,21 @@
         // gets +50000.
         _player.GetComponentInChildren<RightLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = PlayerRigibodyPara.Big_m_LegBackForceMultiplier;
         _player.GetComponentInChildren<Head>().ChangeCharacterJoint(Big_Head_TwistLimit);
+        // Assigned outright like the forces, so calling Big again does not add weight.
+        SetMass<Head>(_player, Big_HeadMass);
+        SetMass<Arm_L>(_player, Big_Arm_LeftMass);
+        SetMass<Arm_R>(_player, Big_Arm_RightMass);
+        SetMass<Neck>(_player, Big_NeckMassMass);
+        SetMass<Torso>(_player, Big_TorsoMass);
+        SetMass<Elbow_L>(_player, Big_Elbow_LeftMass);
+        SetMass<Elbow_R>(_player, Big_Elbow_RightMass);
+        SetMass<Hand_L>(_player, Big_Hand_LeftMass);
+        SetMass<Hand_R>(_player, Big_Hand_RightMass);
+        SetMass<Hip>(_player, Big_HipMass);
+        SetMass<LeftLeg>(_player, Big_Leg_LeftMass);
+        SetMass<RightLeg>(_player, Big_Leg_RightMass);
+        SetMass<LeftKnee>(_player, Big_Knee_LeftMass);
+        SetMass<RightKnee>(_player, Big_Knee_RightMass);
     }
 
     /// <summary>
@@ -194,17 +222,30 @@
     /// <param name="_player"></param>
     public void Small(player _player)
     {
-        // Uses a literal 0.5 as its size.
-        Resize(_player, 0.5f);
+        Resize(_player, Small_scale);
         _player.m_Max_Health = PlayerRigibodyPara.Small_MaxHealth;
         _player.m_SetRigidbodysPara.m_headBalanceHeight = PlayerRigibodyPara.Small_HeadBalanceHeight;
 
         _player.GetComponent<StayStanding>().m_UpMuliForceFadeSpeed = PlayerRigibodyPara.Small_m_UpMuliForceFadeSpeed;
-        // These are literals, +150000 for the left leg and -150000 for the right, so editing the
-        // Small_ leg fields does not change what Small applies.
-        _player.GetComponentInChildren<LeftLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = 150000f;
-        _player.GetComponentInChildren<RightLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = -150000f;
+        // As in Big, the right leg's forwardForceMultiplier gets the negative back value.
+        _player.GetComponentInChildren<LeftLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = PlayerRigibodyPara.Small_m_LegForwardForceMultiplier;
+        _player.GetComponentInChildren<RightLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = PlayerRigibodyPara.Small_m_LegBackForceMultiplier;
         _player.GetComponentInChildren<Head>().ChangeCharacterJoint(Small_Head_TwistLimit);
+        // Written here too, so a player that was big does not keep the Big_ masses.
+        SetMass<Head>(_player, Small_HeadMass);
+        SetMass<Arm_L>(_player, Small_Arm_LeftMass);
+        SetMass<Arm_R>(_player, Small_Arm_RightMass);
+        SetMass<Neck>(_player, Small_NeckMassMass);
+        SetMass<Torso>(_player, Small_TorsoMass);
+        SetMass<Elbow_L>(_player, Small_Elbow_LeftMass);
+        SetMass<Elbow_R>(_player, Small_Elbow_RightMass);
+        SetMass<Hand_L>(_player, Small_Hand_LeftMass);
+        SetMass<Hand_R>(_player, Small_Hand_RightMass);
+        SetMass<Hip>(_player, Small_HipMass);
+        SetMass<LeftLeg>(_player, Small_Leg_LeftMass);
+        SetMass<RightLeg>(_player, Small_Leg_RightMass);
+        SetMass<LeftKnee>(_player, Small_Knee_LeftMass);
+        SetMass<RightKnee>(_player, Small_Knee_RightMass);
     }
 
 
@@ -223,23 +264,20 @@
         _player.GetComponent<StayStanding>().m_UpMuliForceFadeSpeed = PlayerRigibodyPara.m_UpMuliForceFadeSpeed;
         _player.GetComponentInChildren<LeftLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = PlayerRigibodyPara.m_LegForwardForceMultiplier;
         _player.GetComponentInChildren<RightLeg>().GetComponent<C_JointAnimation>().animatioinInfo.forwardForceMultiplier = PlayerRigibodyPara.m_LegBackForceMultiplier;
-        // Masses are looked up through Arm_L, Elbow_L, Hand_L and their right-side versions, not
-        // the LeftArm-style components Big and Small use for anchors, so the player needs both
-        // sets of component types present.
-        _player.GetComponentInChildren<Head>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.HeadMass;
-        _player.GetComponentInChildren<Arm_L>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Arm_LeftMass;
-        _player.GetComponentInChildren<Arm_R>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Arm_RightMass;
-        _player.GetComponentInChildren<Neck>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.NeckMassMass;
-        _player.GetComponentInChildren<Torso>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.TorsoMass;
-        _player.GetComponentInChildren<Elbow_L>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Elbow_LeftMass;
-        _player.GetComponentInChildren<Elbow_R>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Elbow_RightMass;
-        _player.GetComponentInChildren<Hand_L>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Hand_LeftMass;
-        _player.GetComponentInChildren<Hand_R>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Hand_RightMass;
-        _player.GetComponentInChildren<Hip>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.HipMass;
-        _player.GetComponentInChildren<LeftLeg>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Leg_LeftMass;
-        _player.GetComponentInChildren<RightLeg>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Leg_RightMass;
-        _player.GetComponentInChildren<LeftKnee>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Knee_LeftMass;
-        _player.GetComponentInChildren<RightKnee>().GetComponent<Rigidbody>().mass = PlayerRigibodyPara.Knee_RightMass;
+        SetMass<Head>(_player, HeadMass);
+        SetMass<Arm_L>(_player, Arm_LeftMass);
+        SetMass<Arm_R>(_player, Arm_RightMass);
+        SetMass<Neck>(_player, NeckMassMass);
+        SetMass<Torso>(_player, TorsoMass);
+        SetMass<Elbow_L>(_player, Elbow_LeftMass);
+        SetMass<Elbow_R>(_player, Elbow_RightMass);
+        SetMass<Hand_L>(_player, Hand_LeftMass);
+        SetMass<Hand_R>(_player, Hand_RightMass);
+        SetMass<Hip>(_player, HipMass);
+        SetMass<LeftLeg>(_player, Leg_LeftMass);
+        SetMass<RightLeg>(_player, Leg_RightMass);
+        SetMass<LeftKnee>(_player, Knee_LeftMass);
+        SetMass<RightKnee>(_player, Knee_RightMass);
         _player.GetComponentInChildren<Head>().ChangeCharacterJoint(Head_TwistLimit);
     }
 }
